The browser address reader only recognises the address bar by its accessible name, and that set covers just English and Japanese names. When the browser UI is in another language, the walk finds the address bar edit but rejects it as having no known name, and the user always gets the "paste the URL manually" message. When the toolbar holds exactly one enabled edit that sits where an address bar should be, and no known-name edit is present, the reader should use it. Callers should also have a way to switch this fallback off and get the strict behaviour back.

Today `Read` walks the control view of the browser window and keeps an edit only if all of these hold: it lies inside a toolbar, belongs to the browser process, is not a password field, is onscreen and enabled, has a `Current.Name` found in `AddressNames`, and passes the geometry test. The geometry test requires a width of at least 100 times `frame.Scale`, a bottom edge no lower than 240 scaled pixels below `frame.Top`, and a box inside the frame's left, right and top. Edits that meet everything except the name are marked only through `foundEdit`. So they end up as `BrowserReadCode.NoNamedEdit`, and the caller receives `ManualMessage`.

The cause is that the name is the only signal that turns a toolbar edit into a candidate. `AddressNames` lists seven strings in two languages, so a browser running in any other UI language never produces a match. The structural checks already do most of the work of telling the address bar apart, because there is usually a single such edit in a browser's top toolbar.

I want to keep the named path exactly as it is, and add a second, weaker tier. Toolbar edits that pass every check except the name, including the geometry test, go into a separate `unnamed` list. After the walk, if there is no named match, exactly one unnamed edit, and no named edit was rejected for geometry, that single edit becomes the candidate. From there it goes through the same focus checks, foreground checks, `ValuePattern` read and `BrowserUrlCandidate.TryParse` as a named match does. The `rejectedGeometry` condition matters. If a known-name edit exists but sits in the wrong place, the window is in an odd state, and handing back some other edit would be a guess. If there are two or more unnamed edits, the result stays ambiguous in spirit and falls through to the existing switch, which reports `NoNamedEdit` as it does today.

I considered simply adding more localized names to `AddressNames`. That never ends, and it still fails for any language nobody added. I also considered dropping the name check altogether. That would let a second toolbar edit displace the real address bar, and it would weaken the `AmbiguousAddress` signal for the named case. The two-tier approach leaves every window that works today on exactly the same path, because named matches always win and the fallback runs only when `matches` is empty.

For the option, I give `BrowserAddressReader` a constructor whose only parameter, `allowUnnamedAddress`, defaults to true. The value is stored in a readonly field and passed to the static `Read` as an extra parameter from the worker thread. The overlay builds the reader with `new()`, so it keeps compiling and gets the fallback. A caller that wants the strict behaviour passes false. In that case the unnamed branch never collects anything, and the walk produces the same codes and messages as now. `ReceiveBrowserAddress` still gets a `BrowserAddressResult` of the same shape.

There are some edge cases. `Current.Name` is already fetched for every qualifying toolbar edit, so the fallback adds no extra cross-process calls during the walk. It only spends `box` evaluation on edits whose names don't match. The unnamed candidate is still refused while it has keyboard focus, so the editing message keeps working. It is also refused when its text is not a URL, which guards against a stray search box that happens to be the only edit. Diagnostics report `Success` either way, because `BrowserReadCode` lives elsewhere and I don't want to extend it in this change. `attempt.Candidates` is set to 1 when the fallback is taken, so the count still says how many edits were used.

As an example, take a window whose toolbar contains one enabled edit 600 units wide near the top, named in a third language. Today it gives `NoNamedEdit` and `ManualMessage`. With the new lines it becomes the candidate, its value is read, and if it parses, the result carries the URL. Now take the same window with a second qualifying unnamed edit. Both the old and new lines give `NoNamedEdit`. With an English-named address bar plus an unnamed search edit, both versions pick the named one.

A test should pin down several things. A sole unnamed edit is accepted when the option is on and rejected with `NoNamedEdit` when it is off. Two unnamed edits are rejected. A named edit that fails geometry, next to an unnamed one that fits, still yields `GeometryMismatch`. A named match is chosen over an unnamed edit.

@@ -22,6 +22,12 @@
         "アドレスと検索バー", "アドレス バーと検索バー", "アドレス バー", "検索または Web アドレスを入力",
     };
     int reading;
+    readonly bool allowUnnamedAddress;
+
+    internal BrowserAddressReader(bool allowUnnamedAddress = true)
+    {
+        this.allowUnnamedAddress = allowUnnamedAddress;
+    }
 
     internal async Task<BrowserAddressResult> ReadAsync(IntPtr window, CancellationToken cancellationToken)
     {
@@ -39,7 +45,7 @@
         {
             try
             {
-                completion.TrySetResult(Read(window, token, attempt));
+                completion.TrySetResult(Read(window, token, attempt, allowUnnamedAddress));
             }
             catch (Exception exception)
             {
@@ -114,7 +120,8 @@
     static BrowserAddressResult Read(
         IntPtr window,
         CancellationToken cancellationToken,
-        BrowserCaptureDiagnostics attempt)
+        BrowserCaptureDiagnostics attempt,
+        bool allowUnnamedAddress)
     {
         BrowserAddressResult Rejected(BrowserReadCode code, bool editing = false)
         {
@@ -133,6 +140,7 @@
         var pending = new Stack<(AutomationElement Element, int Depth, bool Toolbar)>();
         pending.Push((root, 0, false));
         var matches = new List<AutomationElement>();
+        var unnamed = new List<AutomationElement>();
         var limitedSubtree = false;
         var rejectedGeometry = false;
         var foundToolbar = false;
@@ -160,19 +168,25 @@
                 !element.IsOffscreen && element.IsEnabled)
             {
                 foundEdit = true;
-                if (AddressNames.Contains(current.Element.Current.Name))
+                var named = AddressNames.Contains(current.Element.Current.Name);
+                if (named || allowUnnamedAddress)
                 {
                     var box = element.BoundingRectangle;
-                    if (box.Width >= 100 * frame.Scale &&
+                    var fits = box.Width >= 100 * frame.Scale &&
                         box.Top >= frame.Top &&
                         box.Bottom <= frame.Top + 240 * frame.Scale &&
                         box.Left >= frame.Left &&
-                        box.Right <= frame.Right)
+                        box.Right <= frame.Right;
+                    if (fits && named)
                     {
                         matches.Add(current.Element);
                         attempt.Candidates = matches.Count;
                     }
-                    else
+                    else if (fits)
+                    {
+                        unnamed.Add(current.Element);
+                    }
+                    else if (named)
                     {
                         rejectedGeometry = true;
                     }
@@ -190,6 +204,11 @@
             if (pending.Count + children.Count > 256) return Rejected(BrowserReadCode.NodeLimit);
             for (var index = children.Count - 1; index >= 0; index--)
                 pending.Push((children[index], current.Depth + 1, toolbar));
+        }
+        if (matches.Count == 0 && unnamed.Count == 1 && !rejectedGeometry)
+        {
+            matches.Add(unnamed[0]);
+            attempt.Candidates = matches.Count;
         }
         if (matches.Count != 1)
             return Rejected(matches.Count switch
